DeathBlock spells out the rule for colouring thrown pieces twice when it is destroyed, once for machine parts and once for ground pieces, and only one copy explains the default-material fallback. State the rule once, so the two kinds of piece cannot drift apart. Behaviour must stay the same.

When the block breaks, each piece gets its impulse and then its colour. The colour step is the same five-line branch in both places: if material is null the piece calls ResetMaterial, otherwise it calls ChangeMaterial with that material. The first copy carries a comment saying that a missing BlockManager leads to the default material, while the second says nothing. Anyone changing the fallback has to notice both copies, and a reader of the second has to work out the reason alone.

I move the branch into a private method, TintPiece, which takes the piece and the material, and put the explanation in its summary. Both places then make one call. The MovePosition and AddForce lines just above are repeated too, but they depend on the shared forceDirection vector and a forceValue that is probably drawn at random just before. Folding them in would mix launching with colouring and risk disturbing the order of the random draws, so I leave them alone. Passing the material as an argument keeps it out of the class's fields, so no colour can linger from one destruction to the next.

Two inputs show that the result holds. With material null, a ground piece gets ResetMaterial today, and TintPiece(model, null) makes that same call. With a level material M, a machine part gets ChangeMaterial(M) today and gets exactly that through the method. The parameter is typed Material, so the comparison still goes through Unity's own null check and a destroyed material still counts as null. The call sits where the branch sat, after AddForce and before model is set back to null, so the order of operations is unchanged.

Nothing public moves. CameraEffect and UIFXManager switch on the block's type, and DeathBlockCreator loads the prefab; none of them is affected, and a private method adds nothing to what Unity serializes. A test should pin both outcomes for both kinds of piece: the default material when there is no level material, and the given one when there is.

@@ -269,12 +269,7 @@
                 model.mRigidbody.MovePosition(MachineModelEmissionTS.position);
                 model.mRigidbody.AddForce(forceDirection.normalized * forceValue, ForceMode.Impulse);
 
-                // Without a BlockManager the part is reset to its default material.
-                if (material == null) {
-                    model.ResetMaterial();
-                } else {
-                    model.ChangeMaterial(material);
-                }
+                TintPiece(model, material);
 
                 model = null;
             }
@@ -294,14 +289,21 @@
                 model.mRigidbody.MovePosition(MachineModelEmissionTS.position);
                 model.mRigidbody.AddForce(forceDirection.normalized * forceValue, ForceMode.Impulse);
 
-                if (material == null) {
-                    model.ResetMaterial();
-                } else {
-                    model.ChangeMaterial(material);
-                }
+                TintPiece(model, material);
 
                 model = null;
             }
         }
     }
+
+    /// <summary>
+    /// Without a BlockManager there is no material, and the piece is reset to its default one.
+    /// </summary>
+    private void TintPiece(MachinePartModel model, Material material) {
+        if (material == null) {
+            model.ResetMaterial();
+        } else {
+            model.ChangeMaterial(material);
+        }
+    }
 }
